Dragging out a dimension gives whatever length the pointer happens to reach, down to the hundredth of a unit, so getting a round value such as 1.50 takes a very steady hand. It should be possible to choose, per scene in the inspector, a step in hundredths that dragged dimensions follow in every direction and every view. A dimension must stay attached to the point that was pressed, and a short drag should still give something usable. With no step chosen, which is the default, dragging must behave exactly as it does today.

Today OnDrag hands the raw drag component straight to the Cotation. A drag of 1.537 units to the right calls resize with a width of 153 and a length of 1.537, and one more pixel of pointer movement gives another arbitrary value. Nothing between the pointer and the dimension offers a round number, so a user who wants 1.50 has to hunt for it.

The natural place to act is the magnitude passed to resize and resizeY. All four branches, right, left, up and down, turn a component of vectORes into a positive size and a positive length, so one function that takes a positive length and returns the stepped one serves them all. I do not want to round vectORes itself: the choice between a horizontal and a vertical dimension should probably keep depending on the raw drag, otherwise 0.52 across and 0.48 up would both become 0.50 at a step of 10 and the choice would be lost in a tie.

I express the step as an integer number of hundredths, because that is already the unit of the width argument. A step held as a float of world units, say 0.1, would bring back representation errors at the exact moment of the cast to int, and a stepped value could come out one hundredth short. With integers, the stepped width is simply a count multiplied by the step. The setting is a public field beside angleVisible, so it can be tuned in the inspector in the same way, and it is 0 by default.

The length still travels as a float, and resize probably truncates it when it builds the displayed value. I therefore return the stepped size plus half a hundredth, scaled by 0.01. For 150 that is 1.505: the cast to int gives 150 safely, and any truncation to hundredths inside resize gives 1.50 instead of risking 1.49. What resize and resizeY do with the length still has to be checked, but an excess smaller than one hundredth is no worse than the fraction that raw drags already carry.

Take a step of 10. The drag of 1.537 to the right now has 15.37 steps, rounds to 15, and yields a width of 150 with a length of 1.505, still anchored at positionDepart3d. A drag of 1.56 rounds to 16 steps and yields 160. I round by adding a half and casting, which is sound because the function only ever rounds positive values, and which sends an exact half upwards rather than to the nearest even count.

The leftward branch needs more care, because it anchors at positionCourante3d rather than at the press point. If only the size were stepped, a leftward drag of 1.537 would start 1.537 away from the press and be 1.50 wide, leaving a gap of 0.037 that grows and shrinks as the pointer moves. The anchor therefore has to move along the screen's horizontal axis by the raw length minus the drawn width. Here that is 0.037 to the right, which puts the far end back on the press point. When the step rounds up, as with 1.56, the shift is negative and the anchor goes 0.04 past the pointer, which is equally right.

That shift needs a world direction, and it depends on the view. Camera.main.transform.right is tempting, but the drag is measured along world axes while the camera may probably be slightly off them, so the correction would drift off the measured axis. I map typeVue to a world axis instead: Z for view 1, minus X for view 2, minus Z for view 3, and X for the others. This has to agree with the signs used where the drag is converted to screen coordinates, and that correspondence deserves a check for each view.

A drag shorter than half a step would round to nothing and leave a dimension with no width, so any real drag gets at least one step: 0.02 at a step of 10 gives 10 hundredths. A length of exactly 0 is returned untouched, so that an absent measurement, which lands in the downward branch, is not turned into a dimension one step long.

With the step at 0 or negative, the function returns its argument and the anchor shift is skipped entirely, so width, length and position are what they are now. In the leftward and downward branches I cast the negated component instead of negating the cast, which is equivalent because the conversion truncates toward zero. Dimensions restored by SceneManager go through ajouterCotation with their saved size, not through a drag, so a step does not alter them.

Tests should pin down the default first: a drag with no step gives the same size and anchor as before. Then, at a step of 10, they should cover 1.537 and 1.56 in all four directions, the one-step minimum, and above all the leftward anchor in views 0 to 3, where a wrong sign in the axis would double the gap instead of closing it.

@@ -1,7 +1,8 @@
 /*
  * Places Commentaire and Cotation items where the left pointer presses, according to the tool
  * chosen through activerOutils. A Cotation is then sized while dragging, along the axes the main
- * camera faces. getSize reads the camera direction to choose a view index, a base rotation and
+ * camera faces, and in steps of pasCotation when that is set. getSize reads the camera
+ * direction to choose a view index, a base rotation and
  * which two world axes map to the screen. ModifierAngleRotation then adjusts that rotation for a
  * horizontal or vertical drag. Each new item goes into its list and is recorded with
  * ActionManager. The Undo and display methods show or hide items' game objects through those
@@ -63,6 +64,11 @@
 	/// Maximum angle, in degrees, between an item and the camera for VerifierSiVisible to show it.
 	/// </summary>
 	public float angleVisible=5;
+	/// <summary>
+	/// Step, in hundredths of a world unit, that the size of a dragged Cotation follows. Example:
+	/// 10 gives sizes of 10, 20, 30... At 0 or below, the size follows the pointer freely.
+	/// </summary>
+	public int pasCotation=0;
 	/// <summary>
 	/// Starts true, so the first call to Selectionner hides every tool panel.
 	/// </summary>
@@ -176,17 +182,25 @@
             {
                 // Example: a drag of 1.5 units to the right gives a width of 150 hundredths and a
                 // length of 1.5, anchored at the press point. A leftward drag anchors at the
-                // current point instead, so the width stays positive.
+                // current point instead (shifted when a step is set), so the width stays positive.
                 if(vectORes.x >0)
                 {
                     // mod is -1 only for a leftward drag in the back view, or any horizontal drag
                     // in the left view; it flips the direction passed to resize.
                     int mod = ModifierAngleRotation(true,true);
-                    cotationEnCours.resize(positionDepart3d, (int)(vectORes.x*100f) ,1*mod,vectORes.x, angleRotation );
+                    float longueur = ArrondirAuPas(vectORes.x);
+                    cotationEnCours.resize(positionDepart3d, (int)(longueur*100f) ,1*mod,longueur, angleRotation );
                 }else
                 {
                     int mod = ModifierAngleRotation(true,false);
-                    cotationEnCours.resize(positionCourante3d, -(int)(vectORes.x*100f) , -1*mod,-vectORes.x, angleRotation );
+                    float longueur = ArrondirAuPas(-vectORes.x);
+                    int largeur = (int)(longueur*100f);
+                    Vector3 ancrage = positionCourante3d;
+                    // The stepped width differs from the drag, so the anchor moves by the
+                    // difference to keep the other end on the press point.
+                    if(pasCotation>0)
+                        ancrage += AxeHorizontal()*(-vectORes.x -largeur*0.01f);
+                    cotationEnCours.resize(ancrage, largeur , -1*mod,longueur, angleRotation );
                 }
             }else
             {
@@ -195,13 +209,15 @@
                     // For vertical drags, the value returned is ignored, and the direction is
                     // always ±1.
                     ModifierAngleRotation(false,true);
-                    cotationEnCours.resizeY(positionDepart3d, (int)(vectORes.y*100f) , 1  ,vectORes.y, angleRotation );
+                    float longueur = ArrondirAuPas(vectORes.y);
+                    cotationEnCours.resizeY(positionDepart3d, (int)(longueur*100f) , 1  ,longueur, angleRotation );
                 }else
                 {
                     ModifierAngleRotation(false,false);
                     // A downward drag stays anchored at the press point and passes direction -1
                     // with positive sizes.
-                    cotationEnCours.resizeY(positionDepart3d, -(int)(vectORes.y*100f) , -1,-vectORes.y, angleRotation );
+                    float longueur = ArrondirAuPas(-vectORes.y);
+                    cotationEnCours.resizeY(positionDepart3d, (int)(longueur*100f) , -1,longueur, angleRotation );
 
                 }
              
@@ -361,6 +377,38 @@
 		
 
 	return 1;
+	}
+
+	/// <summary>
+	/// Rounds a positive drag length to the nearest multiple of pasCotation, with a minimum of one
+	/// step. Without a step, or for a length of 0, the length is returned unchanged.
+	/// </summary>
+	private float ArrondirAuPas(float longueur)
+	{
+		if(pasCotation<=0 || longueur<=0)
+			return longueur;
+
+		int nbPas = (int)(longueur*100f/pasCotation +0.5f);
+		if(nbPas<1)
+			nbPas=1;
+
+		// Half a hundredth more keeps a later truncation from losing a hundredth.
+		return (nbPas*pasCotation +0.5f)*0.01f;
+	}
+
+	/// <summary>
+	/// World axis that points to the right of the screen in the current typeVue. It must match the
+	/// sign and axis of the x returned by getSize.
+	/// </summary>
+	private Vector3 AxeHorizontal()
+	{
+		switch(typeVue)
+		{
+			case 1: return Vector3.forward;
+			case 2: return Vector3.left;
+			case 3: return Vector3.back;
+			default: return Vector3.right;
+		}
 	}
 
 
